The native adapter list and scan list come back as a count plus a raw pointer. Every caller must work out the record size, step the pointer by hand and marshal each record itself. It must also finish this before the native buffer is released. That pointer arithmetic is easy to get wrong: one wrong stride misreads every record after the first. I want both list structs to hand back their records directly, one at a time by index or all at once as a managed copy. A bad index, or a count that has no buffer behind it, should give a clear error rather than a read from stray memory.

Today INTEL_ADAPTER_LIST and INTEL_SCAN_LIST are bare holders. Each has an Int32 Count and an IntPtr, adapter or network, that points at Count records laid end to end in native memory. The doc comments on both structs state the rules that follow from this. The records must be copied out before the native buffer goes away, and they are read at the marshalled size of the entry struct, so any size change shifts every record after the first. Nothing in the structs enforces those rules or helps with them. The knowledge lives only in comments.

The plugin code that consumes these lists probably follows the usual pattern. It takes netlist.network or adapterList.adapter into a local IntPtr, loops i from 0 to Count, marshals an entry and advances the pointer. The same stepping logic therefore exists once per list type in the caller and has to be kept right in each place. The INTEL_SCAN_LIST_ENTRY layout is delicate. It mixes a 65-character ByValTStr, a six-byte array, a short, two 4-byte BOOLs, a ushort and the nested INTEL_EOU whose char fields change size with the charset. Any hand-computed stride is a real risk. The only safe stride is whatever Marshal.SizeOf reports for the entry type.

My plan is to give both list structs two instance methods. GetEntry(int index) marshals the record at one position. ToArray() copies all Count records into a managed array, which is exactly the copy-before-release the comments ask for. Methods add no instance fields, so the marshalled layout of the list structs, a 4-byte count followed by a pointer, stays as it is. That matters because the native side fills these structs directly.

The indexing and marshalling logic is identical for both lists apart from the entry type. I put it in one small internal helper, IntelNativeList.ReadEntry(first, count, index, entryType), at the end of the Intel region. The file is written in an older C# style throughout. It has no generics and it casts from object, and the callers use ArrayList. So I keep the helper non-generic. It takes a Type, calls Marshal.SizeOf(entryType) and Marshal.PtrToStructure(IntPtr, Type), and the per-list GetEntry casts the result. The helper is a sealed class with a private constructor rather than a static class, which fits that style. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using directive is needed.

I also considered putting an offset helper on each entry struct, or exposing the stride as a constant. A constant would be wrong, because the size depends on charset and platform packing. An offset helper would still leave the loop and the bounds check to the caller. Reading the record in one place and returning a finished struct is the simplest shape that removes the arithmetic from callers completely.

The address of record i is first plus i times the marshalled size. I compute it as a long, index cast to long times Marshal.SizeOf(entryType), and add that to first.ToInt64() before building a new IntPtr from the sum. Doing the multiply in 64 bits keeps a large index times a large entry size from overflowing int before the addition. Going through ToInt64 also works the same way in a 32-bit and a 64-bit process.

Bounds come next. ReadEntry throws ArgumentOutOfRangeException naming "index" when index is below 0 or at or above count. A call with index equal to Count is therefore rejected, not read one record past the end. The check runs before any pointer is touched.

A second failure mode is a list that reports a positive Count but whose pointer is IntPtr.Zero, which the native side might produce after a failed call. Reading from it would fault or return garbage. When index is in range but first is IntPtr.Zero, ReadEntry throws InvalidOperationException with a message saying the list reports entries but holds no buffer. The index test comes first, so an empty list with a zero pointer never reaches that second check through GetEntry.

ToArray sizes its array as Count when Count is positive and as 0 otherwise. A zero or negative Count gives an empty array without reading memory, so a zeroed-out list struct is harmless. For a positive Count it calls GetEntry for each index, and the same checks apply. A positive Count with a null pointer makes ToArray throw InvalidOperationException on the first element rather than return a half-filled array.

Here is an example. Take a scan list with Count = 3 and network pointing at a buffer, and call S the value Marshal.SizeOf(typeof(INTEL_SCAN_LIST_ENTRY)) returns. Under the present lines a caller has to compute network, network + S and network + 2S itself, and nothing in the struct supplies S. Under the new lines, GetEntry(2) reads from network.ToInt64() + 2 * S and returns the third entry. ToArray() returns three entries read from those same three offsets. GetEntry(3) throws ArgumentOutOfRangeException, because 3 is not less than Count.

A second example is an adapter list with Count = 0 and adapter = IntPtr.Zero. ToArray() returns an empty INTEL_ADAPTER_LIST_ENTRY array, and GetEntry(0) throws ArgumentOutOfRangeException because 0 is not less than 0. If the same list had Count = 2 with a zero pointer, GetEntry(0) would pass the bounds check and then throw InvalidOperationException. Today such a case would be a read at address zero inside whatever loop the caller wrote.

Nothing callers rely on changes. The fields Count, adapter and network keep their names, types and order, and the plugin keeps reading adapterList.adapter, adapterList.Count and netlist.network directly. The entry structs are untouched, so fields such as bEncrypted, UnicastEncryptionLevel, btBSSID, sRssi, bPROSetEnabled and szAdapterClsguid marshal exactly as before. The new methods are purely additive. Existing hand-written loops keep working and can move to the new methods later.

Two doc comments need to change with this. The INTEL_ADAPTER_LIST comment says the entries must be copied out before the native buffer is released, and now it points to ToArray as the way to make that copy. The INTEL_SCAN_LIST comment says the records are read one by one at the marshalled size of the entry. That remains true and now describes what GetEntry and ToArray do. I keep its warning that any size change shifts every record after the first.

A test should pin down several things. It should allocate a native buffer with Marshal.AllocHGlobal, write two or three known entries at Marshal.SizeOf strides with StructureToPtr, point a list struct at it and check that ToArray returns them in order with matching fields. It should check that GetEntry at Count and at -1 throws ArgumentOutOfRangeException, that Count = 0 yields an empty array, and that a positive Count with IntPtr.Zero throws InvalidOperationException. A scan-list case matters most, since its nested INTEL_EOU and mixed field widths make it the layout most likely to expose a wrong stride.

@@ -221,12 +221,35 @@
 
     /// <summary>
     /// Count gives how many INTEL_ADAPTER_LIST_ENTRY records sit at adapter. The list holds only a
-    /// pointer, so the entries must be copied out before the native buffer is released.
+    /// pointer, so the entries must be copied out before the native buffer is released; ToArray
+    /// makes that copy.
     /// </summary>
     internal struct INTEL_ADAPTER_LIST
     {
         public Int32 Count;
         public IntPtr adapter;
+
+        /// <summary>
+        /// Reads the entry at index from the native buffer. The index must lie in 0 to Count - 1.
+        /// </summary>
+        public INTEL_ADAPTER_LIST_ENTRY GetEntry(int index)
+        {
+            return (INTEL_ADAPTER_LIST_ENTRY)IntelNativeList.ReadEntry(adapter, Count, index, typeof(INTEL_ADAPTER_LIST_ENTRY));
+        }
+
+        /// <summary>
+        /// Copies all Count entries into a managed array. An empty array is returned when Count is
+        /// zero or negative.
+        /// </summary>
+        public INTEL_ADAPTER_LIST_ENTRY[] ToArray()
+        {
+            INTEL_ADAPTER_LIST_ENTRY[] entries = new INTEL_ADAPTER_LIST_ENTRY[Count > 0 ? Count : 0];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = GetEntry(i);
+            }
+            return entries;
+        }
     }
 
     internal struct INTEL_SCAN_LIST_ENTRY
@@ -269,14 +292,36 @@
     };
 
     /// <summary>
-    /// Count is the number of INTEL_SCAN_LIST_ENTRY records that network points to. Those records
-    /// are read one by one at the marshalled size of the entry, so any size change shifts every
-    /// record after the first.
+    /// Count is the number of INTEL_SCAN_LIST_ENTRY records that network points to. GetEntry and
+    /// ToArray read those records one by one at the marshalled size of the entry, so any size
+    /// change shifts every record after the first.
     /// </summary>
     internal struct INTEL_SCAN_LIST
     {
         public Int32 Count;
         public IntPtr network;
+
+        /// <summary>
+        /// Reads the entry at index from the native buffer. The index must lie in 0 to Count - 1.
+        /// </summary>
+        public INTEL_SCAN_LIST_ENTRY GetEntry(int index)
+        {
+            return (INTEL_SCAN_LIST_ENTRY)IntelNativeList.ReadEntry(network, Count, index, typeof(INTEL_SCAN_LIST_ENTRY));
+        }
+
+        /// <summary>
+        /// Copies all Count entries into a managed array. An empty array is returned when Count is
+        /// zero or negative.
+        /// </summary>
+        public INTEL_SCAN_LIST_ENTRY[] ToArray()
+        {
+            INTEL_SCAN_LIST_ENTRY[] entries = new INTEL_SCAN_LIST_ENTRY[Count > 0 ? Count : 0];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = GetEntry(i);
+            }
+            return entries;
+        }
     }
 
     internal struct INTEL_PACKET_STATS
@@ -347,6 +392,31 @@
             // is present in Beacon/Probe Response
     };
 
+    /// <summary>
+    /// Reads fixed-size records laid out back to back in a native buffer, as the adapter and scan
+    /// lists return them. The stride is always the marshalled size of the entry type.
+    /// </summary>
+    internal sealed class IntelNativeList
+    {
+        private IntelNativeList()
+        {
+        }
+
+        internal static object ReadEntry(IntPtr first, int count, int index, Type entryType)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than the list count.");
+            }
+            if (first == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The list reports entries but holds no buffer.");
+            }
+            long offset = (long)index * Marshal.SizeOf(entryType);
+            return Marshal.PtrToStructure(new IntPtr(first.ToInt64() + offset), entryType);
+        }
+    }
+
 #pragma warning restore 1591
     #endregion Intel's structs
 }
